A file dependency record describes its file at the moment it is looked up: size, time stamp, fingerprint, version, found path and so on. Nothing tells a caller what has changed since an earlier record of the same entry, so each caller has to compare the properties by hand and decide which of them count. We want to ask two records, or the manager holding the live entry, what is different. A shifted index or a path in other letter case must not count as a change, and comparing records of different entries must be refused with an argument exception.

The record is a plain snapshot. It holds values such as mTimeStamp, mReferenceCount and mpVersionGuid, and the public side hands them out one property at a time. That is enough to show a dependency once, but the point of tracking one is to notice when the file behind it has moved on, and for that somebody has to hold two records side by side. Today the type gives no help with that.

A caller who wants the answer now has to read FileSize, TimeStamp, FingerprintGuid, VersionGuid and FoundPath from both records and compare each pair. Which properties matter, how paths should be compared and what to do with Index is left to each caller. Two callers will probably choose differently, and the difference shows up as a reference that one place considers stale and another does not.

The shortcut the present code suggests is to compare the results of ToString, since it emits all twelve values. I do not want that. The text includes the index and the reference count, which say nothing about the file, and it treats a path in other letter case as different. It also answers only yes or no, while the useful question is which aspect moved.

So I give the comparison a result that can carry several answers at once: a flags enum, FileDependencyChanges, with one bit each for size, time stamp, fingerprint, version, location, the modified flag, the graphics flag and the reference count. None is zero, so a caller can test for any change at all. Location covers both the found path and the file name, because either one means the record now points somewhere else.

Most callers will probably ask only whether the file may hold something different, so Content combines size, time stamp, fingerprint and version. I include the time stamp on purpose. A dependency that is not a drawing probably has no guids, and an edit that keeps the byte count would then leave the time stamp as the only trace. The cost is that a file merely touched also counts, and a caller who minds can test the single bits.

Time stamps are compared for inequality and not for being later. A file restored from a backup can carry an older stamp than the one recorded, and it is still a different file from the one the earlier record describes. Testing for greater would miss that case silently.

The comparison makes sense only when both records describe the same entry. I take feature plus full file name as the identity, the same pair of keys the manager's lookup by name accepts. IsSameEntry answers that question alone, and GetChangesSince throws an ArgumentException when it is false. Returning every flag instead would look like a heavily changed file, which hides a caller's mistake.

Index stays out of both identity and changes. It is the position of the entry in the manager, and it will probably shift when other entries come or go. I say so in the comment on the property, because someone holding an index from an earlier record could easily take it for a stable key.

Letter case needs a decision per field. Paths and file names are compared with OrdinalIgnoreCase, since the files live on Windows, and the guids likewise, since hexadecimal digits mean the same in either case. The feature is an exact key and is compared with Ordinal. None of this depends on the current culture, which matters for names containing letters that some cultures fold in unusual ways.

Missing strings are the other edge. A default record has null strings, and the native side may deliver a missing guid as either null or empty; I cannot rule out that it varies. SameText therefore treats null and empty as the same absence, while absent against present still counts as a change. Two default records are the same entry under this rule and give None, which is harmless.

Take an earlier record with feature XRef, full file name C:\plans\site.dwg, size 40960, time stamp 1000 and index 3, and a later one with size 41472, time stamp 1600 and index 2, all else equal. Today the caller sees three differing numbers and must know that the index is noise. With the new method the result is FileSize together with TimeStamp, numerically 3, and masking it with Content gives a nonzero value. If instead only the index moves from 3 to 2 and the later path reads c:\Plans\site.dwg, the ToString texts differ while the new result is None.

The manager gets a method of the same name that looks the entry up again and compares. It uses the earlier record's feature and full file name rather than fdlIndex, for the reason above: the position may by now belong to another entry. It hands the fresh record back through an out parameter, so the caller can keep it as the next baseline. With a second lookup for that purpose, a change that lands between the two calls would be lost for good.

Two things still have to be checked against the lookup itself. One is that passing false really yields current values and not stored ones, because a comparison of stored values would always be calm. The other is what happens when the entry is gone; I add no handling, so whatever the lookup throws reaches the caller. The returned record should also carry the key it was asked for, otherwise the identity check refuses it.

Tests should pin down each bit alone by altering one field at a time, which is possible inside the assembly because the fields are internal. Beyond that I want cases for an older time stamp, for index-only and case-only differences giving None, for null against empty and for null against a real guid. One more should expect the ArgumentException for records with different features. ToString and the existing properties return exactly what they return now; around the properties only comments change.

@@ -1,7 +1,9 @@
 /*
  * Carries one file dependency record as a value type whose twelve internal fields are exposed only
  * through read-only properties. It also wraps a native file dependency manager whose GetEntry
- * lookups return such records. Outside the assembly a record can only be read, since the struct
+ * lookups return such records. A record can be compared with an earlier one of the same entry to
+ * learn what has changed, and the manager can do so against the live entry.
+ * Outside the assembly a record can only be read, since the struct
  * has no constructor or setters and its fields are internal. The manager wrapper takes a native
  * reference only when autoDelete is true, and disposes itself if that step throws.
  */
@@ -13,6 +15,27 @@
 
 namespace Solvania.Renvevel.DatabaseServices
 {
+    /// <summary>
+    /// What differs between two records of the same file dependency entry
+    /// </summary>
+    [Flags]
+    enum FileDependencyChanges
+    {
+        None = 0,
+        FileSize = 1,
+        TimeStamp = 2,
+        Fingerprint = 4,
+        Version = 8,
+        // The found path or the file name
+        Location = 16,
+        ModifiedFlag = 32,
+        AffectsGraphics = 64,
+        ReferenceCount = 128,
+        // Any sign that the file may hold something else than before. The time stamp belongs here
+        // because it can be the only trace of an edit that keeps the size.
+        Content = FileSize | TimeStamp | Fingerprint | Version
+    }
+
     [Wrapper("AcFileDependencyInfo")]
     struct FileDependencyInfo
     {
@@ -28,6 +51,45 @@
         internal string mpVersionGuid;
         internal int mReferenceCount;
         internal int mTimeStamp;
+        /// <summary>
+        /// Whether both records describe the same entry, that is the same feature and full file name
+        /// </summary>
+        public bool IsSameEntry(FileDependencyInfo other)
+        {
+            return SameText(mpFeature, other.mpFeature, StringComparison.Ordinal)
+                && SameText(mpFullFileName, other.mpFullFileName, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Get what has changed between an earlier record of the same entry and this one
+        /// </summary>
+        public FileDependencyChanges GetChangesSince(FileDependencyInfo earlier)
+        {
+            if (!IsSameEntry(earlier))
+            {
+                throw new ArgumentException("The records belong to different file dependency entries.", "earlier");
+            }
+
+            FileDependencyChanges changes = FileDependencyChanges.None;
+            if (mFileSize != earlier.mFileSize)
+                changes |= FileDependencyChanges.FileSize;
+            // Not "later than": a file restored from a backup can carry an older stamp.
+            if (mTimeStamp != earlier.mTimeStamp)
+                changes |= FileDependencyChanges.TimeStamp;
+            if (!SameText(mpFingerprintGuid, earlier.mpFingerprintGuid, StringComparison.OrdinalIgnoreCase))
+                changes |= FileDependencyChanges.Fingerprint;
+            if (!SameText(mpVersionGuid, earlier.mpVersionGuid, StringComparison.OrdinalIgnoreCase))
+                changes |= FileDependencyChanges.Version;
+            if (!SameText(mpFoundPath, earlier.mpFoundPath, StringComparison.OrdinalIgnoreCase)
+                || !SameText(mpFileName, earlier.mpFileName, StringComparison.OrdinalIgnoreCase))
+                changes |= FileDependencyChanges.Location;
+            if (mIsModified != earlier.mIsModified)
+                changes |= FileDependencyChanges.ModifiedFlag;
+            if (mAffectsGraphics != earlier.mAffectsGraphics)
+                changes |= FileDependencyChanges.AffectsGraphics;
+            if (mReferenceCount != earlier.mReferenceCount)
+                changes |= FileDependencyChanges.ReferenceCount;
+            return changes;
+        }
         public string ToString(IFormatProvider provider)
         {
             // Emits all twelve values in parentheses, the six strings first and then the flags and
@@ -43,6 +105,9 @@
             // the numeric fields.
             return ToString((IFormatProvider)null);
         }
+        /// <summary>
+        /// Get the feature, which identifies the entry together with the full file name
+        /// </summary>
         public string Feature
         {
             get { return mpFeature; }
@@ -55,14 +120,23 @@
         {
             get { return mpFileName; }
         }
+        /// <summary>
+        /// Get the file size, compared as part of FileDependencyChanges.Content
+        /// </summary>
         public int FileSize
         {
             get { return mFileSize; }
         }
+        /// <summary>
+        /// Get the file's fingerprint guid, compared without regard to letter case
+        /// </summary>
         public string FingerprintGuid
         {
             get { return mpFingerprintGuid; }
         }
+        /// <summary>
+        /// Get the found path; a different one is reported as FileDependencyChanges.Location
+        /// </summary>
         public string FoundPath
         {
             get { return mpFoundPath; }
@@ -76,6 +150,7 @@
         }
         /// <summary>
         /// Get the index of the AcFileDependencyInfo object in the AcFileDependencyManager object.
+        /// It is only a position, so it neither identifies the entry nor counts as a change.
         /// </summary>
         public int Index
         {
@@ -103,7 +178,7 @@
             get { return mReferenceCount; }
         }
         /// <summary>
-        /// Get the time stamp
+        /// Get the time stamp; any other value, older or newer, counts as a change
         /// </summary>
         public int TimeStamp
         {
@@ -115,6 +190,13 @@
         public string VersionGuid
         {
             get { return mpVersionGuid; }
+        }
+        private static bool SameText(string left, string right, StringComparison comparison)
+        {
+            // A missing value may be null or empty; both mean the same absence.
+            if (string.IsNullOrEmpty(left))
+                return string.IsNullOrEmpty(right);
+            return string.Equals(left, right, comparison);
         }
 
 
@@ -174,5 +256,15 @@
             // GetEntry.
             return GetEntry(fdlIndex, false);
         }
+        /// <summary>
+        /// Look up the entry of an earlier record again and get what has changed since.
+        /// The fresh record is handed back to serve as the next one to compare with.
+        /// </summary>
+        public FileDependencyChanges GetChangesSince(FileDependencyInfo earlier, out FileDependencyInfo current)
+        {
+            // Goes by feature and name, because the earlier index may now belong to another entry.
+            current = GetEntry(earlier.mpFeature, earlier.mpFullFileName);
+            return current.GetChangesSince(earlier);
+        }
     }
 }
